This class can write hex with a colon, a dot or any chosen character between byte pairs, but it cannot read that text back. Parsing a1:b2:c3 raises no error and gives four bytes, two of them zero, instead of three. Callers should be able to get the original bytes from the colon form, the dot form and text using any other separator character, and to get the bare hex text as well. Bare digits, and text that is not separated after every pair, should be read as they are today. The existing parse and format calls must keep their results.

The class offers one direction of a conversion without the other. toColonatedString and toDottedString both hand their text to spliceCharBetweenHexBytes, which inserts a character between byte pairs. Nothing reads that form. The header describes bare hex as something that round-trips, including the literal text null for a null array, so a reader can easily assume the separated forms do too.

The cause is in how fromHexToBytes walks its input. It sizes the result as half the text length and takes position as index times two, so it expects digits and nothing else. A separator shifts every later pair by one character, so a pair after an odd number of separators is out of alignment. The comment there says that a pair containing a non-hex character becomes 0, so the misalignment produces plausible bytes instead of a failure, and that is the worst part of it.

Take a1:b2:c3, which is eight characters long. The present code allocates four bytes and reads the pairs a1, :b, 2: and c3, giving 0xa1, 0x00, 0x00, 0xc3. The first and last bytes are right and the middle is wrong, which is hard to spot. With the new two-argument fromHexToBytes and a colon, the separators go first, the text becomes a1b2c3, and the result is 0xa1, 0xb2, 0xc3.

I don't want to teach the one-argument fromHexToBytes to skip separators. It would have to guess which characters count, and input that gives certain bytes today would start giving others. An overload taking the separator leaves that method's results alone and makes the caller say what is expected. I only extend its comment to state what happens to a1:b2, because that is where someone puzzled by the zeros will look.

Removing the separators is its own public method, removeCharBetweenHexBytes, sitting beside the one that inserts them. The class already treats splicing as a text-to-text step, so the reverse belongs at the same level, and a caller who only wants bare hex need not go through bytes. The overload is then a single call around it. fromColonatedString and fromDottedString mirror the existing pair of names, so the usual forms need no separator argument.

A plain replace of every occurrence of the character would be shorter, but it is not a true inverse. spliceCharBetweenHexBytes accepts any char, even one that is also a hex digit, and a global replace would then eat data. The inserted characters always fall at indices 2, 5, 8 and so on, because a pair and its separator take three characters. Checking and dropping only those positions undoes the splice whatever the character is. One ambiguity remains: if the separator is itself a hex digit, bare text may happen to hold it at all of those positions and be taken as separated. With a colon or a dot, bare digits cannot match.

When any of those positions holds something else, the text comes back untouched. That lets bare digits through: a1b2c3 with a colon has b at index 2, so it is parsed exactly as it is now. It also means that irregular text such as a1:b2c3 gets today's lenient treatment, zeros included. Throwing would be stricter, but the parser's comment shows a class that ignores an odd trailing character and maps bad pairs to 0, and one method with a different error policy would be a surprise.

The short and odd cases follow from the same positions. Null and anything under three characters are returned as they are, since there is no index 2 to look at. The comment in the splice loop says abc becomes ab:c; removal gives abc back, and the parser then ignores the lone c and yields 0xab. A trailing separator, as in a1:b2:, sits at index 5 and is dropped too, which seems a harmless tolerance.

The null text deserves a look, since the header makes a point of it. Put through the splice loop with a colon, null becomes nu:ll. Today fromHexToBytes turns that into two zero bytes. Removing the character at index 2 restores null, which the one-argument method already maps to a null array, so the separated round trip holds there without a special case. I mark the colon and dot readers CheckForNull for that reason, as their neighbours are.

The header comment has to mention the new direction. Tests should pin the three-byte example through the colon, dot and two-argument routes, plus nu:ll giving null, ab:c giving one byte, and bare digits giving the same bytes with and without a separator argument. A splice followed by a removal with a hex digit as the separator is worth a case, because that is what a simple replace would break. One assertion that the one-argument method still returns 0xa1, 0x00 for a1:b2 guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Converts ints, longs and byte arrays to lowercase hexadecimal text, parses such text back into
- * bytes, and puts separators between byte pairs. Numbers go through the Java toHexString methods
- * and then prePadZeroes, which adds leading zeros but never truncates. Arrays are written two
- * digits per byte by byteToHex. fromHexToBytes reads character pairs through hexToByte and
- * hexToNibble. It also accepts the literal text null that toHex(byte[]) returns for a null array,
- * so the two round-trip.
+ * bytes, and puts separators between byte pairs or takes them out again. Numbers go through the
+ * Java toHexString methods and then prePadZeroes, which adds leading zeros but never truncates.
+ * Arrays are written two digits per byte by byteToHex. fromHexToBytes reads character pairs through
+ * hexToByte and hexToNibble. It also accepts the literal text null that toHex(byte[]) returns for a
+ * null array, so the two round-trip. Separated text is read by naming the separator, which
+ * removeCharBetweenHexBytes strips before the pairs are parsed.
  */
 namespace com.intuit.cto.general.lang.utils.@string {
     
@@ -104,13 +105,22 @@
                 return null;
             }
             // An odd trailing character is ignored: abc gives the single byte 0xab. A pair
-            // containing a non-hex character becomes 0 through hexToByte.
+            // containing a non-hex character becomes 0 through hexToByte. A separator is such a
+            // character, so a1:b2 gives 0xa1 and 0x00 here.
             byte[] bytes = new byte[hex.Length / 2];
             for (int index = 0; index < bytes.Length; index++) {
                 int position = index * 2;
                 bytes[index] = hexToByte(hex[position], hex[position + 1]);
             }
             return bytes;
+        }
+        
+        /// <summary>
+        /// Reads text that has ch between its byte pairs: a1:b2 with a colon gives 0xa1 and 0xb2.
+        /// Text without the separators is read as by fromHexToBytes(string).
+        /// </summary>
+        public static byte[] fromHexToBytes(string hex, char ch) {
+            return fromHexToBytes(removeCharBetweenHexBytes(hex, ch));
         }
         
         internal static string prePadZeroes(string value, int width) {
@@ -171,8 +181,18 @@
         }
         
         [global::javax.annotation.CheckForNull]
+        public static byte[] fromColonatedString([global::javax.annotation.CheckForNull] string hexString) {
+            return fromHexToBytes(hexString, ':');
+        }
+        
+        [global::javax.annotation.CheckForNull]
         public static string toDottedString([global::javax.annotation.CheckForNull] string hexString) {
             return spliceCharBetweenHexBytes(hexString, '.');
+        }
+        
+        [global::javax.annotation.CheckForNull]
+        public static byte[] fromDottedString([global::javax.annotation.CheckForNull] string hexString) {
+            return fromHexToBytes(hexString, '.');
         }
         
         [global::javax.annotation.CheckForNull]
@@ -192,5 +212,30 @@
             }
             return builder.toString();
         }
+        
+        /// <summary>
+        /// Undoes spliceCharBetweenHexBytes: a1:b2:c3 with a colon gives a1b2c3. Text that does not
+        /// have ch after every pair, such as bare hex, is returned as it is.
+        /// </summary>
+        [global::javax.annotation.CheckForNull]
+        public static string removeCharBetweenHexBytes([global::javax.annotation.CheckForNull] string hexString, char ch) {
+            if (hexString == null || hexString.Length < 3) {
+                return hexString;
+            }
+            // A pair and its separator take three characters, so separators stand at 2, 5, 8 and so
+            // on. Only those positions are dropped, which keeps digits that happen to equal ch.
+            for (int position = 2; position < hexString.Length; position += 3) {
+                if (hexString[position] != ch) {
+                    return hexString;
+                }
+            }
+            global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder(hexString.Length);
+            for (int index = 0; index < hexString.Length; index++) {
+                if (index % 3 != 2) {
+                    builder.append(hexString[index]);
+                }
+            }
+            return builder.toString();
+        }
     }
 }
